In the valve dialog, the yellow point icon is placed only once, when the dialog opens. If the user then checks another valve, the yellow mark stays beside the old valve, so the icons contradict the selection that Set will store. When the gradient has no valve yet, only A gets an icon and B to D are left blank. The icons should always follow the checked valve: yellow beside it and black beside every other valve, from the moment the dialog opens. Clicking an icon should also pick its valve, so the icon row works as part of the selector.

Today the constructor decides the icons once. For a non-negative Valve it sets the four radio buttons from the index and gives each picture box a new yellow or black Bitmap, depending on whether its button is checked at that moment. For a negative Valve it checks A and gives pbA a yellow Bitmap, leaving pbB to pbD without an image. After that, nothing in the dialog touches the picture boxes again. The radio buttons are live controls, though, so the user can move the check freely while the icons stay frozen.

Take a gradient with Valve 1. The dialog opens with B checked, pbB yellow and the others black. The user clicks D. Now D is checked, but pbB is still yellow and pbD is still black, and Set stores 3. With Valve -1 the dialog opens with A checked, pbA yellow and three empty boxes. If the user picks C, pbA stays yellow and pbC stays empty. In both cases the one visual cue the dialog offers points at the wrong valve.

What I want is one routine that paints all four icons from the current check state, yellow for the checked button and black for the rest. It runs once after the initial selection is made and again on every CheckedChanged of the four radio buttons. The constructor's per-button ternaries then turn into a single call. The negative-Valve case no longer needs its own image logic, so it just checks A and lets the shared routine paint.

To write that routine as a loop instead of four more hand-written lines, I keep two parallel arrays, valveButtons and valveIcons, in which index i belongs to valve i, so A is 0 and D is 3. This matches the numbering that btnValveSet_Click already uses. The same arrays make the initial selection a loop comparing pumpgrad.Valve with i. That loop sets the buttons in the same order and to the same values as the four existing assignments, so a Valve above 3 still clears every button, including the designer's default check on A.

The bitmaps themselves need care. Today every icon is a fresh new Bitmap(path), and repainting on every click this way would keep loading the same two files and pile up undisposed GDI objects. So I load the black and yellow images once, right after the existence checks that already guard both paths, and share the two instances among all picture boxes. A PictureBox does not own its Image, so sharing is safe. Since the dialog now holds them for its whole life, I release them in a FormClosed handler: first I clear each box's Image so nothing can paint a disposed bitmap, then I dispose both. The comment about checking both files before any Bitmap is built stays true.

I considered switching the images from each radio button's own CheckedChanged with four separate handlers, and I also considered swapping only the two affected boxes. Both spread the rule over several places and bring back the same duplication the constructor has now. One routine that recomputes all four is simpler and cannot drift. It also copes with the fact that one switch raises CheckedChanged twice, once for the button losing the check and once for the one gaining it, because redrawing twice gives the same result.

Clicking an icon to pick its valve falls out of the same arrays. A shared Click handler looks up the sender's index in valveIcons and checks the matching radio button. That raises CheckedChanged, which repaints the icons. I also give the picture boxes a hand cursor so it is clear they can be clicked. This is the only way back from the Valve-above-3 state without touching a radio button, which otherwise shows no check and four black icons.

I wire these events in code, in the QPumpValveDlg(QPumpGrad) constructor, after the initial state is set. That way the first paint happens exactly once and no handler runs while the buttons are still being set up. The parameterless constructor gets no wiring and no arrays. It is probably there for the designer only, and leaving it alone means no handler there can hit a null array. btnValveSet_Click stays as it is for the same reason: it works in both constructors without the arrays, and its fall-through to 3 when nothing is checked is existing behaviour that this task does not touch.

Some visible behaviour changes, and it is deliberate. A gradient with a negative Valve now opens with black icons beside B, C and D instead of empty boxes, because the dialog always shows all four marks. Everything that reaches the caller is the same. Valve is still 0 until Set succeeds, Set still stores the first checked index or 3, DialogResult is still OK only from Set, and a missing icon file still throws with its path in the message. The caller builds the dialog from a QPumpGrad and reads dlg.Valve afterwards, so it needs no change.

There is one lifetime edge. Because the bitmaps are disposed on FormClosed, a dialog instance that is shown a second time would come up without icons. The caller builds a new dialog each time, so that probably does not happen, but it is worth noting in case someone reuses an instance later.

The file header comment currently says the constructor shows the icons. I rewrite it to say that the icons follow the selection and that clicking one picks its valve. I also drop the constructor comment that promised only pbA gets an image for a negative Valve, since that is no longer true.

A test should open the dialog with Valve 1, check D, and then assert that pbD shows the yellow image and pbB the black one. It should also open with Valve -1 and assert that all four boxes have an image, with only pbA yellow. It should open with Valve 5, click pbB, and assert that rbValveB is checked and that Set yields 1, while pressing Set without any click still yields 3. Finally, after closing, every box's Image should be null.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of four valves, A to D, for a pump gradient. The constructor preselects
- * the radio button matching the gradient's Valve index and shows a yellow point icon beside the
- * chosen valve and black icons beside the others. Clicking Set stores the chosen index (0 to 3) in
- * Valve and sets DialogResult to OK.
+ * the radio button matching the gradient's Valve index. A yellow point icon marks the checked valve
+ * and black icons mark the others; the icons follow the selection as the user changes it, and
+ * clicking an icon checks its valve. Clicking Set stores the chosen index (0 to 3) in Valve and
+ * sets DialogResult to OK.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,15 @@
         protected static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         protected IUCQPumpGrad pumpgrad;
+
+        // The two icon bitmaps are loaded once and shared by all four picture boxes; they are
+        // released when the dialog closes.
+        private Bitmap imgBlack;
+        private Bitmap imgYellow;
+
+        // Index i of both arrays belongs to valve i, so A is 0 and D is 3.
+        private RadioButton[] valveButtons;
+        private PictureBox[] valveIcons;
 
 
         #region Build-in Methods
@@ -46,27 +56,39 @@
             if (!System.IO.File.Exists(black)) throw new Exception("File not exist:" + black);
             if (!System.IO.File.Exists(yellow)) throw new Exception("File not exist:" + yellow);
 
-            // A negative Valve means no valve is set yet: A is checked and only pbA gets an image,
-            // so pbB to pbD stay empty.
+            imgBlack = new Bitmap(black);
+            imgYellow = new Bitmap(yellow);
+
+            valveButtons = new RadioButton[] { rbValveA, rbValveB, rbValveC, rbValveD };
+            valveIcons = new PictureBox[] { pbA, pbB, pbC, pbD };
+
+            // A negative Valve means no valve is set yet, so A is checked.
             if (pumpgrad.Valve < 0)
             {
                 rbValveA.Checked = true;
-                pbA.Image = new Bitmap(yellow);
             }
             else
             {
                 // A Valve above 3 clears all four buttons, including the designer's default check
                 // on A.
-                rbValveA.Checked = (pumpgrad.Valve == 0);
-                rbValveB.Checked = (pumpgrad.Valve == 1);
-                rbValveC.Checked = (pumpgrad.Valve == 2);
-                rbValveD.Checked = (pumpgrad.Valve == 3);
+                for (int i = 0; i < valveButtons.Length; i++)
+                {
+                    valveButtons[i].Checked = (pumpgrad.Valve == i);
+                }
+            }
 
-                pbA.Image = rbValveA.Checked ? new Bitmap(yellow) : new Bitmap(black);
-                pbB.Image = rbValveB.Checked ? new Bitmap(yellow) : new Bitmap(black);
-                pbC.Image = rbValveC.Checked ? new Bitmap(yellow) : new Bitmap(black);
-                pbD.Image = rbValveD.Checked ? new Bitmap(yellow) : new Bitmap(black);
+            UpdateValveIcons();
+
+            // The handlers are attached only after the initial state is set, so the icons are
+            // painted once above and then follow every change the user makes.
+            for (int i = 0; i < valveButtons.Length; i++)
+            {
+                valveButtons[i].CheckedChanged += new EventHandler(rbValve_CheckedChanged);
+                valveIcons[i].Click += new EventHandler(pbValve_Click);
+                valveIcons[i].Cursor = Cursors.Hand;
             }
+
+            this.FormClosed += new FormClosedEventHandler(QPumpValveDlg_FormClosed);
 
             this.Text = Lang.PS("阀设置");
             this.btnValveSet.Text = Lang.PS("设置");       
@@ -82,6 +104,22 @@
         /// </summary>
         public int Valve
         { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the yellow icon beside the checked valve and the black icon beside every other
+        /// valve. With no button checked, all four icons are black.
+        /// </summary>
+        private void UpdateValveIcons()
+        {
+            for (int i = 0; i < valveButtons.Length; i++)
+            {
+                valveIcons[i].Image = valveButtons[i].Checked ? imgYellow : imgBlack;
+            }
+        }
 
         #endregion
 
@@ -109,6 +147,42 @@
             }
         }
 
+        private void rbValve_CheckedChanged(object sender, EventArgs e)
+        {
+            // A switch raises this twice, once for the button losing the check and once for the
+            // one gaining it; repainting all four icons gives the same result both times.
+            UpdateValveIcons();
+        }
+
+        private void pbValve_Click(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(valveIcons, sender as PictureBox);
+            if (index >= 0)
+            {
+                valveButtons[index].Checked = true;
+            }
+        }
+
+        private void QPumpValveDlg_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Detach the shared bitmaps before releasing them so no box paints a disposed image.
+            foreach (PictureBox pb in valveIcons)
+            {
+                pb.Image = null;
+            }
+
+            if (imgBlack != null)
+            {
+                imgBlack.Dispose();
+                imgBlack = null;
+            }
+            if (imgYellow != null)
+            {
+                imgYellow.Dispose();
+                imgYellow = null;
+            }
+        }
+
         #endregion
 
     }
